When another app launches us with an activate link that carries an idle timeout, we switch back to it the moment the timeout passes. The user gets no warning, and the only way to stay is to clear the back link altogether. Let the interface know that an idle return is pending and show the whole seconds left near the end. Let the user call the return off while keeping the back link. The countdown should cover the last ten seconds by default, be adjustable through an optional idle_warning value in milliseconds (0 for none), and never exceed half the timeout.

The activate branch stores a name and a back URL, and if idle_timeout_return is positive it registers a repeating timer that ticks every 200 ms. Each tick asks one question: is _engine.IdleTimeMilliseconds greater than the timeout? If so it calls method_activate_back_to_app; otherwise it does nothing. Everything the timer knows about how close the return is gets thrown away on each tick.

That is the cause of the abrupt switch. The bound views can read property_back_to_app_name and property_back_to_app_url, but nothing tells them that an idle timeout is running, let alone how much of it is left. Somebody reading an album page without touching the mouse is sent to another app with no hint that it is about to happen.

There is also no middle course for a user who wants to stay. method_clear_back_to_app goes through _ClearBackToApp, which nulls both the name and the URL as well as removing the timer. Stopping the idle return therefore costs the manual way back too. What I want is an operation that stops only the timer.

The tick is the right home for the countdown, because it already reads the idle time at a rate fine enough for whole seconds. A second timer for display would need its own registration and removal, and the two could disagree near the end. Letting the interface poll the engine is no better: it would have to know the timeout, which lives only in the closure of the timer callback. So I move the tick into a method, _CheckBackToAppIdle, that keeps the existing comparison first and only works out the remaining seconds when that comparison fails.

The strict comparison matters for rounding. The return fires only when idle time is greater than the timeout, so at exact equality the remaining time is zero and we are still waiting. I round up to whole seconds and never go below 1 during the countdown, which leaves 0 free to mean that no countdown is showing. The interface then needs a single integer and no separate flag for the warning.

Take a link with idle_timeout_return=60000 and no idle_warning. Today, ticks at 49900, 50000 and 59800 ms of idle time all do nothing, and a tick at 60001 opens the back URL. With the change, 49900 leaves 10100 ms, which is outside the ten-second window, so the value stays 0. At 50000 it becomes 10, at 59800 it is 1, at exactly 60000 it is still 1, and at 60001 the back URL opens just as before.

Short timeouts need care. With idle_timeout_return=5000, a fixed ten-second window would cover the entire timeout, and the warning would be up again right after every movement of the mouse. I cap the window at half the timeout, here 2500 ms. At 2400 ms idle there are 2600 ms left and the value is 0; at 2600 ms idle there are 2400 ms left and it is 3. The cap applies to a window requested in the link as well, since the same annoyance arises whoever picked the number.

The launching app already chooses the timeout, so it is reasonable for it to choose the warning too. idle_warning is read from the same query string, in milliseconds like its neighbour. A missing, unreadable or negative value gives the ten-second default, while an explicit 0 turns the countdown off. The check that the window is greater than zero is needed for that last case: without it, a tick at exact equality would satisfy the remaining-time comparison and show a lone 1. Existing links carry no such value and keep their meaning; they merely gain the default countdown.

Input during the countdown needs no special handling. When the user moves, the idle time should fall, the remaining time goes back above the window, and the next tick sets the value to 0. This assumes that the redraw caused by a notification does not itself count as input. It probably does not, but I want to check that in the running app, because otherwise showing the warning would keep postponing the return.

Notification deserves restraint. Calling NotifyChanged on every 200 ms tick would refresh the bound views five times a second for as long as a timeout is pending. I compare the new value with the stored one and notify only when it differs, so the long quiet stretch before the window costs nothing extra and the countdown costs roughly one refresh a second.

Timer removal currently happens in two places, in _ClearBackToApp and again in the activate branch, and neither resets _back_to_app_timer afterwards. Today that only means a stale id may be removed a second time. Once I expose whether an idle return is pending, by testing that same id for being positive, a stale id would be a wrong answer: after clearing, or after a new link without a timeout, the interface would still be told that a return is on its way. So both places go through _StopBackToAppTimer, which removes the timer, sets the id to 0 and clears the countdown value. It does not notify, because both callers already do so at the end of their own work.

Calling off the return then becomes small: stop the timer, notify, and leave the name and URL alone. If nothing is pending, method_cancel_back_to_app_idle_return returns without notifying. The cancellation lasts until another activate link arrives, which sets up a fresh timer if it carries a timeout. I prefer that to pausing for a while, since a user who says they want to stay should not have to say it again a minute later.

Existing callers should see no difference in results. The desktop root passes its launch URLs to the base _ParseBackToAppUrl, and the activate branch still returns true at the same point. The existing properties keep their meaning, and method_clear_back_to_app still drops everything. The new members follow the property_ and method_ naming so the interface layer can pick them up; whether anything has to be registered for it to see them is probably handled by the prefix, but that still has to be confirmed.

A test with a controllable idle time should pin the boundaries: with 60000, values 0, 10, 1 and 1 at 49900, 50000, 59800 and 60000, and the return at 60001. It should cover the cap with 5000, idle_warning=0 at exact equality, and a fallback to the default for a negative value. It should check that a drop in idle time resets the value, that two ticks within the same second notify once, and that cancelling leaves the name and URL in place with nothing pending. Finally, a second activate link without a timeout must report no pending return.

@@ -5,7 +5,8 @@
  * update any cached field, engine flag or event, and end with NotifyChanged, which forwards to
  * LoadContext.BrooContext. _ParseBackToAppUrl routes launch URLs by prefix. Some branches defer
  * themselves with one-shot timers until Broker exists, and the activate branch drives the
- * back-to-app state through a repeating idle timer.
+ * back-to-app state through a repeating idle timer, which also feeds the countdown that is shown
+ * before an idle return.
  */
 using System;
 using System.Collections.Generic;
@@ -546,11 +547,28 @@
         protected void _ClearBackToApp() {
             _back_to_app_name = null;
             _back_to_app_url = null;
+            _StopBackToAppTimer();
+            NotifyChanged(this);
+        }
+
+        // Length of the countdown when an activate link gives no usable idle_warning value.
+        const int DefaultBackToAppWarningMilliseconds = 10 * 1000;
+
+        // Whole seconds left until the idle return, or 0 while no countdown is showing.
+        int _back_to_app_seconds_left;
+
+        /// <summary>
+        /// Stops a pending idle return together with its countdown. The name and the back URL are
+        /// left alone, and notifying is up to the caller.
+        /// </summary>
+        void _StopBackToAppTimer() {
             // A positive id means an idle timer is registered from an activate link.
             if (_back_to_app_timer > 0) {
                 _engine.Timers.Remove(_back_to_app_timer);
-            }
-            NotifyChanged(this);
+                // The id is reset because it also tells whether an idle return is pending.
+                _back_to_app_timer = 0;
+            }
+            _back_to_app_seconds_left = 0;
         }
 
         public bool property_victrola_opened {
@@ -754,6 +772,14 @@
                 // check below; either way no idle timer is started.
                 if (s != null) { int.TryParse(s, out idletimeout); }
 
+                // Optional length of the countdown before the idle return, in milliseconds; 0 turns
+                // the countdown off. A missing, unreadable or negative value gives the default.
+                int idlewarning;
+                s = qs["idle_warning"];
+                if (s == null || !int.TryParse(s, out idlewarning) || idlewarning < 0) {
+                    idlewarning = DefaultBackToAppWarningMilliseconds;
+                }
+
                 s = qs["name"];
                 if (s != null) { name = s; }
 
@@ -770,17 +796,16 @@
                 _back_to_app_url = backurl;
                 // Any earlier idle timer is removed before a new one is added, so two timers never
                 // run side by side.
-                if (_back_to_app_timer > 0) {
-                    _engine.Timers.Remove(_back_to_app_timer);
-                }
+                _StopBackToAppTimer();
                 if (idletimeout > 0) {
+                    // With a short timeout the countdown would otherwise show nearly all the time,
+                    // so it never covers more than half of the timeout.
+                    idlewarning = Math.Min(idlewarning, idletimeout / 2);
                     // Checks every 200 ms whether the engine has been idle longer than the
                     // timeout. With idle_timeout_return=60000, the back URL opens after one minute
                     // without input, and that call also removes this timer.
                     _back_to_app_timer = _engine.Timers.AddRepeating(200, (a) => {
-                        if (_engine.IdleTimeMilliseconds > idletimeout) {
-                            method_activate_back_to_app();
-                        }
+                        _CheckBackToAppIdle(idletimeout, idlewarning);
                     });
                 }
                 NotifyChanged(this);
@@ -792,6 +817,20 @@
 
         public string property_back_to_app_name { get { return _back_to_app_name; } }
         public string property_back_to_app_url { get { return _back_to_app_url; } }
+
+        /// <summary>
+        /// True while an idle return is pending, whether or not its countdown has started.
+        /// </summary>
+        public bool property_back_to_app_idle_return_pending {
+            get { return _back_to_app_timer > 0; }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the idle return, or 0 while no countdown is showing.
+        /// </summary>
+        public int property_back_to_app_seconds_left {
+            get { return _back_to_app_seconds_left; }
+        }
 
         public void method_clear_back_to_app() {
             _ClearBackToApp();
@@ -805,6 +844,43 @@
                 return;
             }
             method_open_web_url(url);
+        }
+
+        /// <summary>
+        /// Calls off a pending idle return but keeps the name and the back URL, so the user can
+        /// still go back by hand.
+        /// </summary>
+        public void method_cancel_back_to_app_idle_return() {
+            if (_back_to_app_timer <= 0) {
+                return;
+            }
+            _StopBackToAppTimer();
+            NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// One tick of the idle timer: goes back once the timeout has passed, and otherwise keeps
+        /// the countdown up to date.
+        /// </summary>
+        void _CheckBackToAppIdle(int idletimeout, int idlewarning) {
+            var idle = _engine.IdleTimeMilliseconds;
+            if (idle > idletimeout) {
+                method_activate_back_to_app();
+                return;
+            }
+            // The idle time is at most the timeout here, so this is never negative.
+            var remaining = idletimeout - (int)idle;
+            var seconds_left = 0;
+            if (idlewarning > 0 && remaining <= idlewarning) {
+                // Rounded up, and at least 1 because 0 means that no countdown is showing.
+                seconds_left = Math.Max(1, (remaining + 999) / 1000);
+            }
+            // Most ticks change nothing, and those do not refresh the bound views.
+            if (seconds_left == _back_to_app_seconds_left) {
+                return;
+            }
+            _back_to_app_seconds_left = seconds_left;
+            NotifyChanged(this);
         }
 
         public AlbumDetail method_create_album_detail() {
